The account listing only covers users whose terminal-services session is active or connected. Someone who has switched user or closed a remote desktop window is still signed in, but their session is disconnected, so they are silently left out and there is no way to ask for them. Callers should be able to request a listing that also includes users with disconnected sessions. In that wider listing each user should appear only once, even if they hold several sessions. The existing listing of active accounts must keep returning exactly what it returns today.

The session walk accepts an entry only when its State is WTSActive or WTSConnected. Everything else is passed over without a trace, including a session in the WTSDisconnected state. That state is what a user is left in after switching to another account or closing a remote desktop window without signing out: the programs keep running and the user is still signed in. For a listing of the people using a machine, that is a real gap, and GetActiveWindowsAccounts takes no argument through which a caller could ask for more.

The default cannot simply widen. AccountCreator calls GetActiveWindowsAccounts with no arguments and takes the result as a read-only collection of WindowsAccount, and the method's name promises active accounts. Quietly adding disconnected users there would change what that caller works on. So the present method keeps its signature and its results, and the wider listing becomes something a caller has to choose.

I considered an optional parameter on GetActiveWindowsAccounts, which would also compile for the existing call. It reads badly, though: a method with "Active" in its name returning disconnected users contradicts itself, and an optional parameter changes the compiled signature. A second public method, GetWindowsAccounts, with a required includeDisconnected argument says what it does. GetActiveWindowsAccounts then just calls it with false, so there is still a single walk over the native array and no second copy of the pointer arithmetic.

The state test grows by one alternative: WTSDisconnected counts only when includeDisconnected is true. Take two sessions, anna disconnected and ben active. Today the result holds ben alone. With false it still holds ben alone, because the added alternative is false and the first two comparisons are as before. With true it holds anna and ben, in the order the sessions are enumerated. States such as WTSIdle or WTSListen stay out in both modes, since nobody is asking for those.

Admitting disconnected sessions makes repeats more likely. If ben has an active session and also a disconnected one he left behind, two entries pass the state test and would give two accounts with the same SID. A caller acting per account would then probably do its work twice for one person. I therefore remember the SIDs already listed and skip a repeat in the wider mode, so ben comes back once. The SID is a better key than the user name, because a local and a domain account can share a name and still be different people. In the narrow mode the repeat check is not applied at all: two active sessions of one user give two entries today, and that has to stay so.

The skip sits inside the loop, which moves a pointer by one struct size per entry. Leaving the iteration early without moving sessionInfo would read the same entry again on the next pass, so the new branch advances it before continuing. Placing the check right after the SID is resolved also means nothing further is gathered for an account that is about to be dropped.

Two consequences of the wider mode deserve a thought. Sessions without a user name may well turn up among the disconnected ones; the existing empty-name test comes straight after the state test and covers them too. And NTAccount.Translate still throws when a name cannot be mapped, so a disconnected user with an unresolvable name makes the wider call fail where the narrow one would not have looked at that session. I leave that as it is, because swallowing the exception only in one mode would make the two listings behave differently for the same fault. The comments that describe which states are considered have to follow the new behaviour.

The native calls are static, so a unit test would need a machine with known sessions. A manual check should pin down three things: a disconnected user is absent from GetActiveWindowsAccounts and present with includeDisconnected set to true, a user with one active and one disconnected session appears once in the wider listing, and the narrow listing still gives one entry per session.

@@ -1,6 +1,7 @@
 /*
- * Lists the Windows users in active or connected terminal-services sessions on this machine, with
- * each user's SID and shell folder paths from the registry. GetActiveWindowsAccounts enumerates
+ * Lists the Windows users in active or connected terminal-services sessions on this machine, and
+ * on request those in disconnected ones, with each user's SID and shell folder paths from the
+ * registry. GetActiveWindowsAccounts and GetWindowsAccounts share one walk, which enumerates
  * sessions through WTSApi32, queries each session's user and domain names, resolves the SID
  * through NTAccount, and reads that user's Shell Folders key under HKEY_USERS. The private enums
  * and struct mirror native layouts, so their member and field order must not change.
@@ -42,13 +43,28 @@
             out uint bytesReturned);
 
         /// <summary>
+        /// Lists the users of active and connected sessions only, with one entry per session.
+        /// Failures are handled as in GetWindowsAccounts.
+        /// </summary>
+        public static IReadOnlyCollection<WindowsAccount> GetActiveWindowsAccounts()
+        {
+            return GetWindowsAccounts(false);
+        }
+
+        /// <summary>
+        /// Lists the users of active and connected sessions. With includeDisconnected, users who
+        /// are still signed in to a disconnected session are listed too, and each user appears
+        /// only once however many sessions they hold.
         /// Returns an empty list when enumeration fails, and skips sessions without a user name.
         /// NTAccount.Translate throws when the name cannot be mapped to a SID, and that exception
         /// is not caught here.
         /// </summary>
-        public static IReadOnlyCollection<WindowsAccount> GetActiveWindowsAccounts()
+        public static IReadOnlyCollection<WindowsAccount> GetWindowsAccounts(bool includeDisconnected)
         {
             var windowsAccounts = new List<WindowsAccount>();
+
+            // Only consulted when disconnected sessions are included.
+            var listedSids = new HashSet<string>();
 
             // Version must be 1. The call allocates an array of pCount session structs, which
             // WTSFreeMemory releases below.
@@ -73,7 +89,8 @@
                 var wtsSessionInfo = (WtsSessionInfo)Marshal.PtrToStructure(sessionInfo, typeof(WtsSessionInfo));
 
                 if (wtsSessionInfo.State == WtsConnectStateClass.WTSActive ||
-                    wtsSessionInfo.State == WtsConnectStateClass.WTSConnected)
+                    wtsSessionInfo.State == WtsConnectStateClass.WTSConnected ||
+                    (includeDisconnected && wtsSessionInfo.State == WtsConnectStateClass.WTSDisconnected))
                 {
                     string username = Query(wtsSessionInfo, WtsInfoClass.WTSUserName);
                     if (string.IsNullOrEmpty(username))
@@ -88,6 +105,14 @@
                     var sid = (SecurityIdentifier)new NTAccount(domain + "\\" + username)
                         .Translate(typeof(SecurityIdentifier));
                     
+                    // A user can hold an active and a disconnected session at the same time. The
+                    // pointer must advance here too before the entry is skipped.
+                    if (includeDisconnected && !listedSids.Add(sid.ToString()))
+                    {
+                        sessionInfo += dataSize;
+                        continue;
+                    }
+
                     windowsAccounts.Add(new WindowsAccount(
                         username,
                         domain,
@@ -168,7 +193,8 @@
 
         /// <summary>
         /// Values follow the native connect-state numbering from 0, so the marshalled State maps
-        /// directly. Only the first two are checked.
+        /// directly. Only WTSActive, WTSConnected and, when asked for, WTSDisconnected are
+        /// checked.
         /// </summary>
         private enum WtsConnectStateClass
         {
